When a thrown knife sticks in a tower part, it picks up at most one bonus, even when several bonuses sit within reach of the impact. Which one it picks is simply whichever collider the physics query happens to return first. Level designers want a per-knife option that makes a sticking knife collect every bonus in reach, each one reported to the game once. The option should be off by default, so existing knives keep their current single-pickup behaviour. This lets bonus clusters be placed so that one precise hit pays out all of them.

Today `TowerHit` ends with `CheckBonusesInRange`. That method runs `Physics.OverlapSphere` around the knife with radius `raycastDistance` on `bonusLayerMask`. If anything is found and `gc` is set, it takes only `hitColliders[0]`, calls `DestroyBonus` on its `TowerBonus`, and passes the same component to `gc.BonusHit`. The comment says this outright: several bonuses in range still give one pickup per hit. The limit is hard-coded. The only thing that decides which bonus wins is the order of the overlap result, and no designer chooses that order.

What I want is an opt-in switch on the knife, `collectAllBonusesInRange`, defaulting to false. The knife prefab is assembled in code, and that code already assigns public fields such as `bonusLayerMask` and `canMove`. A public serialized bool fits the way this component is configured, and it can be set in the inspector or from that setup code without touching any caller. With the flag off, the method must still do exactly what it does now: call DestroyBonus and BonusHit once, for the first collider only, and only when `gc` is not null.

I considered just changing `hitColliders[0]` into a loop and dropping the single-pickup behaviour. That changes what every existing level pays out, so it stays behind the flag. I also considered picking the nearest bonus instead of the first. That is a different change, and it too would alter current results, so I leave the default path's choice alone.

When the flag is on, I walk every collider in the overlap result. The subtle case is a bonus built from more than one collider. Two of its colliders can both be inside the sphere, and a naive loop would then call `DestroyBonus` and `gc.BonusHit` twice for one bonus, doubling the reward. I track the `TowerBonus` components already handled in a `HashSet<TowerBonus>` and skip repeats. `System.Collections.Generic` is already imported for the skin list, so no new import is needed. A collider on the bonus layer that carries no `TowerBonus` is skipped in this path, so one odd collider does not cut off the rest of the sweep. The default path keeps its current form, including its assumption that the first collider has the component.

To avoid writing the DestroyBonus-then-BonusHit pair twice, I move it into a small private `CollectBonus` helper and call it from both paths. The order stays as it is now: the bonus is destroyed first, then reported to the controller. I also reshape the method slightly. It returns early when nothing is found or `gc` is null, then branches on the flag. The early-return condition, `hitColliders.Length == 0 || gc == null`, is the exact negation of the old `hitColliders.Length > 0 && gc != null`, so nothing outside the flag changes.

Timing matters here. `TowerHit` calls `DeactivateKnife`, which calls `Destroy(this)`, before `CheckBonusesInRange`. The existing comment notes that the destroy is deferred to the end of the frame. The whole loop therefore still runs within the same call, and `gc` and `hitColliders` are still readable. `SetAsObstacle` never reaches the bonus check, so obstacle knives are unaffected whatever the flag says.

Here is an example. A knife sticks with two separate bonuses, A and B, within 1.2 units, and the overlap returns the array [A, B]. Today, and with the flag off afterwards, A gets DestroyBonus and BonusHit while B stays on the tower. With the flag on, A and then B are each destroyed and reported, giving two BonusHit calls. Now take a single bonus C with two colliders, so the array is [C1, C2], and the flag is on. The first collider adds C to the set and collects it. The second finds C already present and is skipped, giving exactly one BonusHit. With the flag off, that case gives one call today and still gives one.

I also document the knobs this depends on. `raycastDistance` has no comment, but it is really the pickup reach for bonuses, so I add a summary saying so. The new field gets a summary describing both modes. The file header says the knife "collects a bonus within reach", which becomes incomplete, so I extend it to mention the option. The comment inside `CheckBonusesInRange` now applies only to the flag-off path, and I reword it to say that.

A play-mode test should place two bonuses within reach of a tower part and throw one knife twice, once per flag value. With the flag off, one bonus should remain and one BonusHit should occur. With the flag on, neither bonus should remain and two should occur. A second case should use a bonus with two colliders and the flag on, and assert that it is reported exactly once.

@@ -1,7 +1,8 @@
 /*
  * Moves one thrown knife and resolves what it hits. A knife pushed forward on Start that strikes a
  * tower part sticks to it, costs the part a life, gives up its Rigidbody and script, and collects
- * a bonus within reach. Hitting anything else sends it flying off and reports a failed throw to
+ * a bonus within reach, or every bonus within reach when collectAllBonusesInRange is on. Hitting
+ * anything else sends it flying off and reports a failed throw to
  * GameController. SetAsObstacle instead turns a knife into a still obstacle showing the player's
  * skin.
  */
@@ -16,8 +17,16 @@
     [HideInInspector] public float speed;
     [HideInInspector] public float bounceSpeed;
     public float throwForce = 5000;
+    /// <summary>
+    /// Reach around a stuck knife within which bonuses are collected.
+    /// </summary>
     public float raycastDistance = 1.2f;
     public bool canMove = true;
+    /// <summary>
+    /// When on, a knife that sticks collects every bonus within raycastDistance, each one once.
+    /// When off, only the first bonus found is collected.
+    /// </summary>
+    public bool collectAllBonusesInRange = false;
     /// <summary>
     /// Holds one skin object per knife index; SetKnife shows only the entry at the chosen index.
     /// </summary>
@@ -80,14 +89,38 @@
 
     private void CheckBonusesInRange()
     {
-        // Only the first collider found is used, so several bonuses in range still give one pickup
-        // per hit.
         hitColliders = Physics.OverlapSphere(transform.position, raycastDistance, bonusLayerMask);
-        if (hitColliders.Length > 0 && gc != null)
+        if (hitColliders.Length == 0 || gc == null)
         {
-            hitColliders[0].transform.GetComponent<TowerBonus>().DestroyBonus();
-            gc.BonusHit(hitColliders[0].transform.GetComponent<TowerBonus>());
+            return;
         }
+
+        // Without collectAllBonusesInRange only the first collider found is used, so several
+        // bonuses in range still give one pickup per hit.
+        if (!collectAllBonusesInRange)
+        {
+            CollectBonus(hitColliders[0].transform.GetComponent<TowerBonus>());
+            return;
+        }
+
+        // A bonus made of several colliders is collected once, not once per collider.
+        HashSet<TowerBonus> collected = new HashSet<TowerBonus>();
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            TowerBonus bonus = hitColliders[i].transform.GetComponent<TowerBonus>();
+            if (bonus == null || !collected.Add(bonus))
+            {
+                continue;
+            }
+
+            CollectBonus(bonus);
+        }
+    }
+
+    private void CollectBonus(TowerBonus bonus)
+    {
+        bonus.DestroyBonus();
+        gc.BonusHit(bonus);
     }
 
     public void OtherHit(string tag)
